Each shuffle makes the orbs jump: in a single frame every object stands at the next one's position, with nothing to show where it went. For a light effect this reads as flicker, not movement. Please let a scene choose how many seconds the objects take to glide to their new positions, starting and ending softly. Leaving the setting alone must keep today's instant move. Every object must reach its exact position before the next shuffle, so a time longer than the shuffle interval counts as the interval itself.

Shuffle ends with a loop that gives each object the position of the next one in the list, wrapping round to a saved first position. The assignment goes straight to transform.position, so the whole rotation happens inside one frame. The only time setting near it is shuffleInterval, which says how often this happens and nothing about how long the move takes. A scene that wants visible travel has no way to ask for it.

Take three objects that stand at x = 0, 2 and 4 in list order, with shuffleInterval at 1. Under the present lines they stand at 2, 4 and 0 as soon as the loop is done, and stay there until the next shuffle. With a glide of 0.5 seconds I want them at 0, 2 and 4 when the shuffle happens, at 1, 3 and 2 after 0.25 seconds, and at 2, 4 and 0 from 0.5 seconds on. The final arrangement is the same; only the way there differs.

The setting is a public float, glideDuration, beside shuffleInterval, since that is how this component already takes its tuning. It defaults to zero, and zero or less means the instant move. The game hub scene sets only gameObjects and randomNumber on this component, so it keeps the direct assignment it gets today. The mini games test that copies gameObjects into an array likewise meets a component whose shuffle places objects at once, unless something sets the new field.

The real trap is that the objects themselves are the only record of the positions. Shuffle reads the transforms as they stand and hands those values on. If a shuffle ran while objects were still between two positions, the in-between points would become the new set, and the layout would shrink towards its middle over time. With the same three objects, a duration of 3 and an interval of 1, an uncut eased glide would have them at about 0.52, 2.52 and 2.96 when the next shuffle arrives, and those numbers would be rotated from then on.

So the glide has to be over before Shuffle reads anything. I get that by taking the smaller of glideDuration and shuffleInterval as its length, and by moving the gliding objects in Update after the timer has advanced but before the interval check. Whenever shuffleTimer has reached shuffleInterval it has also reached the glide length, so the objects are set to their end positions first and the shuffle follows. A duration of 3 with an interval of 1 then simply behaves as a duration of 1.

This also means that no second timer is needed. shuffleTimer goes back to zero right after Shuffle returns, which is exactly when a glide begins, so the time since the shuffle and the age of the glide are the same number. A separate counter would have to be kept in step with it, and any difference between the two would bring the half-way reading back. A coroutine is the other obvious route, but its order relative to Update would have to be reasoned about for the same reason, and it would need stopping and restarting by hand.

For each object I keep the transform, the start and the end in a small private struct, held in one list. Working from indices into gameObjects is tempting, but that list is public and other code may change it between shuffles, which would pair an object with the wrong end point. Holding the transform avoids that. It brings one duty with it: an object can be taken out of gameObjects and destroyed while it is on its way, so an entry whose transform is gone is skipped. Otherwise the exception would come back every frame and stop Update before it reaches the shuffle.

For the motion I use Mathf.SmoothStep on the progress and Vector3.Lerp between the two points. A quarter of the way through the time, the eased progress is 0.15625, so the object going from 0 to 2 is at 0.3125 rather than 0.5, which gives the soft start. On arrival I assign the stored end itself and not the interpolated value. The next shuffle feeds on these positions, so even a tiny rounding error could otherwise build up over a long session.

In the loop, the position to hand out is worked out as before, and then either recorded as a glide or assigned directly. In the gliding case nothing moves inside the loop, so reading the neighbours is safe; in the instant case the saved first position is still what the last object needs. The comment above that variable says that object 0 is moved in the first iteration, which is now true only without a glide, so I reword it. The summary at the top of the file also says when objects move and needs the new choice mentioned.

A few settings deserve a thought. With shuffleInterval at zero, the length is zero and the move is instant, as now. If someone sets glideDuration to zero while objects are travelling, the length becomes zero and they are put at their ends in the next Update. If time is paused through the time scale, deltaTime is zero, so the glide holds its place along with the shuffle timer and both go on together. Objects that are switched off glide as well, so one that is switched on right after a shuffle sets out from its former position.

One limit remains. The start and end are world positions, as the present loop also uses, so if a parent of the objects moved during a glide they would still head for the old points. Using local positions would only be right if all the objects share a parent, which is probably so but would have to be checked; I keep to world space.

A test should pin down three things. With the default, the set of positions before and after a shuffle is the same and the change is complete in that frame. With a duration of 0.5 and an interval of 1, objects are part-way at 0.25 seconds and exactly on the original set of positions after 0.5. With a duration longer than the interval, the set of positions is still unchanged after many shuffles, measured when a glide has ended.

@@ -2,8 +2,9 @@
  * Periodically shuffles a set of scene objects by rotating their positions and randomly switches
  * some on or off, moving the number of active objects toward a random target. Update drives both
  * steps on a timer: Shuffle first permutes the list and moves each object to the next one's
- * position, then the active count is compared with a target drawn from randomNumber. On mobile
- * platforms the whole GameObject is destroyed at start.
+ * position, at once or as a glide of glideDuration seconds, then the active count is compared
+ * with a target drawn from randomNumber. On mobile platforms the whole GameObject is destroyed at
+ * start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,27 @@
     /// dropped.
     /// </summary>
     public float shuffleInterval = 1f; 
+    /// <summary>
+    /// Seconds an object takes to glide to its new position after a shuffle. Zero or less moves it
+    /// at once; anything longer than shuffleInterval counts as shuffleInterval.
+    /// </summary>
+    public float glideDuration = 0f;
     private float shuffleTimer;
 
     /// <summary>
     /// x is the inclusive lower bound and y the exclusive upper bound of the target active count.
     /// </summary>
     public Vector2 randomNumber;
+
+    // One object's way from where it stood at the shuffle to the position it was given.
+    private struct Glide
+    {
+        public Transform mover;
+        public Vector3 start;
+        public Vector3 end;
+    }
+    // Filled by Shuffle and emptied on arrival; stays empty when objects move at once.
+    private readonly List<Glide> glides = new List<Glide>();
 
     void Start()
     {
@@ -38,10 +54,13 @@
     {
 
         shuffleTimer += Time.deltaTime;
+        // Must come before the shuffle, which reads the positions the objects have arrived at.
+        MoveGlides();
         if (shuffleTimer >= shuffleInterval)
         {
            
             Shuffle();
+            // Also the start of the glides that Shuffle has just set up.
             shuffleTimer = 0f;
             int cc = 0;
             for (int i = 0; i < gameObjects.Count; i++)
@@ -87,6 +106,43 @@
         }
     }
 
+    // Never longer than the interval, so that no glide is still under way at the next shuffle.
+    float GlideLength()
+    {
+        return Mathf.Min(glideDuration, shuffleInterval);
+    }
+
+    /// <summary>
+    /// Moves the objects of the last shuffle along their glides, using the time since that shuffle.
+    /// </summary>
+    void MoveGlides()
+    {
+        if (glides.Count == 0)
+        {
+            return;
+        }
+
+        float length = GlideLength();
+        bool arrived = length <= 0f || shuffleTimer >= length;
+        float progress = arrived ? 1f : Mathf.SmoothStep(0f, 1f, shuffleTimer / length);
+        for (int i = 0; i < glides.Count; i++)
+        {
+            Glide glide = glides[i];
+            // The object may have been destroyed on its way.
+            if (glide.mover == null)
+            {
+                continue;
+            }
+            // The exact end is used on arrival, so rounding cannot add up over many shuffles.
+            glide.mover.position = arrived ? glide.end : Vector3.Lerp(glide.start, glide.end, progress);
+        }
+
+        if (arrived)
+        {
+            glides.Clear();
+        }
+    }
+
     void Shuffle()
     {
         for (int i = 0; i < gameObjects.Count; i++)
@@ -103,14 +159,24 @@
         {
             return;
         }
-        // Saved before the loop because object 0 is moved in the first iteration; with three
-        // objects at P0, P1, P2, they end at P1, P2 and P0.
+        bool gliding = GlideLength() > 0f;
+        // Saved before the loop because, without a glide, object 0 is moved in the first
+        // iteration; with three objects at P0, P1, P2, they end at P1, P2 and P0.
         Vector3 firstPosition = gameObjects[0].transform.position;
         for (int i = 0; i < gameObjects.Count; i++)
         {
-            // Set each object's position to the next one in a cycle
+            // Give each object the position of the next one in a cycle
             int next = (i + 1) % gameObjects.Count;
-            gameObjects[i].transform.position = next == 0 ? firstPosition : gameObjects[next].transform.position;
+            Transform mover = gameObjects[i].transform;
+            Vector3 end = next == 0 ? firstPosition : gameObjects[next].transform.position;
+            if (gliding)
+            {
+                glides.Add(new Glide { mover = mover, start = mover.position, end = end });
+            }
+            else
+            {
+                mover.position = end;
+            }
         }
     }
 
